Equipment numbers typed partly in full-width characters sort badly. "Ｖ-2" lands after "V-10" because the two forms of V count as different letters, and "ｶﾞ-2" is likewise kept apart from "ガ-10". Digits against letters are worse: "3" comes before "A", "A" before "２", yet "２" before "3", so a sorted list can depend on its starting order. CompareNumberTo should ignore width throughout: full-width letters, signs, spaces and digits rank as their half-width forms, and half-width katakana, voiced marks included, rank as full-width. Texts differing only in width still need a fixed order.

CompareNumberTo walks two texts side by side. Where both have a digit it compares whole runs by value, and everywhere else it compares the two raw characters with x[i].CompareTo(y[j]). The digit side already copes with both widths, because the values come from CharUnicodeInfo.GetDecimalDigitValue. The other side knows nothing about width, and that is where the trouble starts.

The plain symptom is grouping. For "Ｖ-2" against "V-10", the present comparison meets U+FF36 against U+0056 at the first character and returns a positive result, so the 2 and the 10 are never looked at. The same happens with a full-width hyphen, or with an ideographic space in place of an ordinary one. The program sorts system and appliance numbers with this method, and those are probably typed by hand with a Japanese input method, where a stray full-width letter is easy to produce and hard to spot on screen.

The more serious symptom is that the order is not an order at all when widths are mixed. Take "3", "A" and "２". The first pair compares 0x33 with 0x41, so "3" comes first. The second compares 0x41 with 0xFF12, so "A" comes first. The third is digit against digit, goes by value, and puts "２" before "3". That is a cycle, and a sort fed with a cycle gives whatever its starting arrangement happens to lead to. The cause is that a digit has one rank against other digits and another against everything else.

The cure for both is a single rule: before a character is compared, it is brought to one width. A digit of any form becomes '0' to '9', the full-width forms U+FF01 to U+FF5E become the printable ASCII characters they mirror, and U+3000 becomes a space. Now "A" against "２" is 'A' against '2', positive, and the three texts settle as "２", "3", "A" from any start. No character that is not a digit can fold into the range '0' to '9', so a digit meeting a non-digit never ties, and a number ranks the same way against any given letter whatever its value or width.

Mending only the digit case would be smaller, since folding the digit in the mixed branch is enough to break the cycle. It would leave "Ｖ-2" stranded after every half-width V, though, and the method would honour width in one kind of character and not in the next. I prefer the whole rule.

Katakana go the other way: the full-width form is the normal one and the half-width form is the variant, so half-width folds up. There is no constant distance between U+FF61 to U+FF9F and the katakana block, because the small letters and ヲ sit in different places, so a string of 63 characters indexed by the offset from U+FF61 is the honest way to map them. It has to run in exactly the order of the half-width block, from 。to the two sound marks.

Voiced sounds need more than a table. Half-width "ｶﾞ" is two characters where "ガ" is one, so a fold that maps one character to one would see カ followed by a loose mark and still keep the two apart. For that reason the reading step takes the index by reference and moves it on itself, by one or by two. In the Unicode block the voiced letter follows its plain one directly, and for the ハ row the semi-voiced letter follows that, so adding 1 or 2 is sufficient there; ウ with a mark is an exception and becomes ヴ. A mark after a letter that cannot take it is left to be read as a character of its own.

Normalising both strings to form KC is the obvious library alternative. I decide against it because it does much more than level the width: circled numbers turn into digits and ligatures come apart, and it rejects text with broken surrogates, which a sort comparison should not trip over. It would also allocate new strings when a text needs changing, inside a method that a sort calls many times over.

With the example that carries a sound mark, "ｶﾞ-2" against "ガ-10" gives U+FF76 against U+30AC today, a positive result. Under the new reading both sides yield ガ, the left index having moved by two and the right by one, then both yield the hyphen, and the runs 2 and 10 decide for the left one. "Ｖ-2" against "V-10" goes the same way and comes out negative.

Two texts that differ only in width now reach the end of the loop together and fall through to string.CompareOrdinal, just as "V-02" and "V-2" do. So "V-2" comes before "Ｖ-2", always, and zero is still returned only for identical texts. That matters to any caller that might read zero as the same number. The remark about the text with characters left being the longer one does not hold, since "ガA" and "ｶﾞ" have equal lengths and the first still has a character to go; it should speak of what follows an equal start instead.

CompareDigitRuns keeps its logic, but I want it to take its digits from the same fold as the character comparison. The cycle came from two notions of what a digit ranks as, and having one small function answer in both places keeps them from drifting apart again. Comparing '0' to '9' orders exactly like comparing 0 to 9, so the outcome of a run comparison has the same sign as before.

Texts made only of half-width ASCII order as they do now. What does move is half-width katakana, which today rank above the kanji by code and will rank below them, with the full-width katakana. A test should pin the three-way case in several starting orders, "Ｖ－2" before "V-10", "ｶﾞ-2" before "ガ-10", "ﾊﾟ" beside "パ", a mark after a letter that cannot carry it, and a non-zero result with opposite signs for "V-2" and "Ｖ-2" when swapped.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Compares two texts with their runs of digits taken as numbers, so that "V-2" comes
-        /// before "V-10". Other characters compare by their code; null comes first. Texts that are
-        /// equal this way ("V-02" and "V-2") are ordered by their plain ordinal order.
+        /// before "V-10". Other characters compare by their code, whatever their width: full-width
+        /// letters, signs and spaces count as half-width, half-width katakana as full-width, so that
+        /// "Ｖ-2" comes before "V-10" too. Null comes first. Texts that are equal this way ("V-02"
+        /// and "V-2", "Ｖ-2" and "V-2") are ordered by their plain ordinal order.
         /// </summary>
         public static int CompareNumberTo(string x, string y)
         {
@@ -47,22 +49,83 @@
                 }
                 else
                 {
-                    int result = x[i].CompareTo(y[j]);
+                    int result = ReadFolded(x, ref i).CompareTo(ReadFolded(y, ref j));
                     if (result != 0)
                     {
                         return result;
                     }
-                    i++;
-                    j++;
                 }
             }
 
             if (i < x.Length || j < y.Length)
             {
-                // The one with characters left is the longer: it comes after.
+                // The one with characters left goes on after an equal start: it comes after.
                 return i < x.Length ? 1 : -1;
             }
             return string.CompareOrdinal(x, y);
+        }
+
+        // The full-width forms of the half-width characters U+FF61 to U+FF9F, in the same order.
+        private const string FullWidthKatakana =
+            "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテト" +
+            "ナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+        // Reads the character at the index, brought to one width, and moves the index past it.
+        // A half-width katakana is read together with the sound mark that follows it.
+        private static char ReadFolded(string text, ref int index)
+        {
+            char c = text[index++];
+            if (char.IsDigit(c))
+            {
+                return FoldDigit(c);
+            }
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - '\uFF01' + '!');
+            }
+            if (c >= '\uFF61' && c <= '\uFF9F')
+            {
+                char katakana = FullWidthKatakana[c - '\uFF61'];
+                char marked = index < text.Length ? AddSoundMark(katakana, text[index]) : katakana;
+                if (marked != katakana)
+                {
+                    index++;
+                }
+                return marked;
+            }
+            return c;
+        }
+
+        // The full-width katakana with the half-width sound mark put on it, or the katakana as it is
+        // when the other character is no such mark or the katakana cannot take it.
+        private static char AddSoundMark(char katakana, char mark)
+        {
+            if (mark == '\uFF9E')
+            {
+                if (katakana == 'ウ')
+                {
+                    return 'ヴ';
+                }
+                if ("カキクケコサシスセソタチツテトハヒフヘホ".IndexOf(katakana) >= 0)
+                {
+                    return (char)(katakana + 1);
+                }
+            }
+            if (mark == '\uFF9F' && "ハヒフヘホ".IndexOf(katakana) >= 0)
+            {
+                return (char)(katakana + 2);
+            }
+            return katakana;
+        }
+
+        // The digit, whatever its form, as '0' to '9'.
+        private static char FoldDigit(char digit)
+        {
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
         }
 
         private static int DigitRunEnd(string text, int start)
@@ -78,11 +141,11 @@
         // Compares two runs of digits (half- or full-width) by their value, whatever their length.
         private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
         {
-            while (startX < endX - 1 && CharUnicodeInfo.GetDecimalDigitValue(x[startX]) == 0)
+            while (startX < endX - 1 && FoldDigit(x[startX]) == '0')
             {
                 startX++;
             }
-            while (startY < endY - 1 && CharUnicodeInfo.GetDecimalDigitValue(y[startY]) == 0)
+            while (startY < endY - 1 && FoldDigit(y[startY]) == '0')
             {
                 startY++;
             }
@@ -94,7 +157,7 @@
             }
             for (; startX < endX; startX++, startY++)
             {
-                int result = CharUnicodeInfo.GetDecimalDigitValue(x[startX]).CompareTo(CharUnicodeInfo.GetDecimalDigitValue(y[startY]));
+                int result = FoldDigit(x[startX]).CompareTo(FoldDigit(y[startY]));
                 if (result != 0)
                 {
                     return result;
